The UI data module registers the ad test panel, the native banner test panel and the Facebook test panel in every build, next to the real SDK panels. A shipped game has no use for them, and today there is no way to leave them out short of editing the registration list. Users want a switch that keeps these three test panels out of the panel table. It should default to the current behaviour, so nothing changes unless it is turned off. The real SDK panels, the engine panels and the game panels must stay registered exactly as now.

When the module awakes, OnComAwake sets the prefab prefixes and then calls RegisterAllPanel. That method turns AB mode on and registers a fixed list: six engine panels, eight SDK panels and the game panels under GamePanel/. Three of the eight SDK panels are plainly for testing: SDKUI.AdTestPanel, SDKUI.NativeBannerTestPanel and SDKUI.FBTestPanel. They sit in the same unconditional run of AddPanelData calls as AdDisplayer and the Facebook login, logout, player info and rank panels. Nothing lets a build tell them apart, so a release build ends up with test entries in the UI table. Anything that walks the table or opens a panel by ID can still reach them.

The need is small and specific to what this module does. It decides which panels exist. A switch that says whether the test panels should exist belongs here and not in UIDataTable, because the table knows nothing about which of its entries are for testing.

I want the switch to be static. The module is created through GameMgr.S.AddCom<UIDataModule>(), and OnComAwake probably runs as part of adding the component. A caller therefore has no instance to configure before registration happens. A static value can be set in the startup code just before the module is added, and RegisterStaticPanel already shows that this class is meant to be driven through static calls before it exists. I expose it as a property, IncludeTestPanels, over a private static field s_IncludeTestPanels. The field starts as true, so the table looks exactly as it does today unless someone turns it off.

I looked at a few other ways to do this and rejected them. Guarding the test panels with a preprocessor symbol would tie the choice to compile settings, and the file uses no such symbols now. A developer who wants a release-like table in the editor could not get one without recompiling. I also thought about a helper that takes a panel ID and path and adds it only when the flag is set. But the IDs come from UIID, EngineUI and SDKUI, and I don't know the parameter type of AddPanelData's first argument from here. Writing a signature for it would be a guess. Plain if blocks around the existing calls avoid that and keep each call exactly as it is written today.

Order matters to me even if UIDataTable probably does not depend on it. The test panels are interleaved with the real ones: AdTestPanel and NativeBannerTestPanel come before AdDisplayer, and FBTestPanel comes after it. I want the order to stay the same in both settings. To get that, I wrap the first two in one conditional block and FBTestPanel in a second one, and leave AdDisplayer and the Facebook panels where they stand. With the flag on, the sequence of calls is identical to now. With it off, the remaining panels keep their relative order.

Here is a concrete count. Today RegisterAllPanel makes 33 AddPanelData calls: 6 engine, 8 SDK and 19 game panels, where the last one is EngineUI.RatePanel pointing at GamePanel/RatePanel. With IncludeTestPanels left at true, it still makes those 33 calls in the same order. With IncludeTestPanels set to false before AddCom, it makes 30. The SDK section registers only AdDisplayer, FBLoginPanel, FBLogoutPanel, FBPlayerInfoPanel and FBRankPanel. A lookup of SDKUI.AdTestPanel then finds nothing in the table, just as it would for any ID that was never added.

Timing is the main edge case. The flag is read inside RegisterAllPanel, so setting it after the module has awoken does nothing: the panels are already in the table, and the module does not remove entries. I say this in the property's doc comment and in the comment in OnComAwake, so nobody expects a later toggle to hide panels that are already registered. RegisterStaticPanel registers only the logo panel and does not touch the test panels, so it ignores the flag.

Several comments need updating. The file header says the module registers the engine, SDK and game panels when it awakes. That stays true, but I add that the three test panels depend on the flag. The SDK comment says AdDisplayer is the only panel registered with the fourth argument false. That is still true, because all three test panels pass true. I extend the comment to name the test panels that can be skipped and to say the order of the rest is kept.

A test should pin down three things. With the default value, the table holds the same 33 entries from RegisterAllPanel plus the logo panel if RegisterStaticPanel ran. With the flag false before the module is added, AdTestPanel, NativeBannerTestPanel and FBTestPanel are missing while AdDisplayer and the four Facebook panels are present with their current paths, flags and orders. Flipping the flag after the module has awoken leaves the table unchanged. It would also be worth checking that the engine and game sections do not depend on the flag at all.

No caller has to change. The only existing use is GameMgr.S.AddCom<UIDataModule>(), and it keeps registering every panel it does today, because the flag starts as true. A project that wants lean builds sets UIDataModule.IncludeTestPanels to false in its startup code before that call.

@@ -2,7 +2,8 @@
  * Registers UI panels with UIDataTable. Each panel ID is mapped to a prefab path under a shared
  * prefix, along with a flag and a sort order. RegisterStaticPanel is a static call that registers
  * only the logo panel, with AB mode off. When the module awakes, it switches AB mode on and
- * registers the engine, SDK and game panels.
+ * registers the engine, SDK and game panels. The ad and Facebook test panels among the SDK
+ * panels are registered only while IncludeTestPanels is true, which is the default.
  */
 using Ixberex;
 
@@ -10,6 +11,20 @@
 {
     public class UIDataModule : AbstractModule
 	{
+        // Backing value for IncludeTestPanels. True keeps the test panels registered.
+        private static bool s_IncludeTestPanels = true;
+
+        /// <summary>
+        /// Whether the ad and Facebook test panels are registered when the module awakes.
+        /// Set it before the module is added; changing it afterwards has no effect on panels
+        /// that are already registered.
+        /// </summary>
+        public static bool IncludeTestPanels
+        {
+            get { return s_IncludeTestPanels; }
+            set { s_IncludeTestPanels = value; }
+        }
+
         /// <summary>
         /// 注冊静态面板 预制资源 不随SDK下载
         /// </summary>
@@ -25,7 +40,8 @@
         protected override void OnComAwake ()
         {
             // InitUIPath runs here as well, so the prefixes are set even if RegisterStaticPanel
-            // was never called.
+            // was never called. RegisterAllPanel reads IncludeTestPanels at this point, so the
+            // value must be set before the module is added.
             InitUIPath();
             RegisterAllPanel();
 		}
@@ -50,11 +66,19 @@
             UIDataTable.AddPanelData(EngineUI.MaskPanel, null, "Common/MaskPanel", true, (int)PanelOrder.COMMON);
             UIDataTable.AddPanelData(EngineUI.ColorFadeTransition, null, "Common/ColorFadeTransition", true, (int)PanelOrder.COMMON);
             // SDK panels for ad and Facebook testing, login and ranking. AdDisplayer is the only
-            // panel in this module registered with the fourth argument false.
-            UIDataTable.AddPanelData(SDKUI.AdTestPanel, null, "Common/AdTestPanel", true, (int)PanelOrder.NONE);
-            UIDataTable.AddPanelData(SDKUI.NativeBannerTestPanel, null, "Common/NativeBannerTestPanel", true, (int)PanelOrder.NONE);
+            // panel in this module registered with the fourth argument false. AdTestPanel,
+            // NativeBannerTestPanel and FBTestPanel are skipped when IncludeTestPanels is false;
+            // the remaining SDK panels keep their order.
+            if (s_IncludeTestPanels)
+            {
+                UIDataTable.AddPanelData(SDKUI.AdTestPanel, null, "Common/AdTestPanel", true, (int)PanelOrder.NONE);
+                UIDataTable.AddPanelData(SDKUI.NativeBannerTestPanel, null, "Common/NativeBannerTestPanel", true, (int)PanelOrder.NONE);
+            }
             UIDataTable.AddPanelData(SDKUI.AdDisplayer, null, "Common/AdDisplayer", false, (int)PanelOrder.COMMON);
-            UIDataTable.AddPanelData(SDKUI.FBTestPanel, null, "Common/FBTestPanel", true, (int)PanelOrder.NONE);
+            if (s_IncludeTestPanels)
+            {
+                UIDataTable.AddPanelData(SDKUI.FBTestPanel, null, "Common/FBTestPanel", true, (int)PanelOrder.NONE);
+            }
             UIDataTable.AddPanelData(SDKUI.FBLoginPanel, null, "Facebook/FBLoginPanel", true, (int)PanelOrder.NONE);
             UIDataTable.AddPanelData(SDKUI.FBLogoutPanel, null, "Facebook/FBLogoutPanel", true, (int)PanelOrder.NONE);
             UIDataTable.AddPanelData(SDKUI.FBPlayerInfoPanel, null, "Facebook/FBPlayerInfoPanel", true, (int)PanelOrder.NONE);
